FixShipToLocations accepts a listing's ship-to locations and hands them back untouched, so blank, repeated, oddly cased or contradictory entries go on to whatever uses the list next. Make it clean the passed collection in place. Blanks and surrounding spaces go, and repeats are dropped regardless of case, with first-seen order kept. The common eBay region names and two-letter country codes take eBay's casing; other names keep their spelling. "Worldwide" replaces everything else, and "None" survives only when no real destination is listed. Passing null must stay harmless.

FixShipToLocations is public, its name promises a repair, and its body is empty. Whatever collection a caller passes comes back with the same entries in the same order. The class comment says as much when it states that the void methods leave their arguments unchanged. A caller has no sign that nothing happened, because the method returns void and raises nothing. The gap therefore shows up only later, probably when the list is sent to eBay or compared with another one.

The values are plain strings, so nothing in the type prevents a bad list. I see four kinds of trouble worth handling: entries that are empty or only spaces, the same destination written twice, casing that differs from eBay's tokens, and combinations that make no sense together. The last kind matters most. "Worldwide" beside a single country says the same thing twice, and "None" beside a country says two opposite things.

Take a collection holding "None", "de", "DE ", an empty string and "europe". Today the call returns with those five entries exactly as they were. With the new body, "None" is accepted first, "de" becomes "DE", "DE " trims to the same code and is skipped as a repeat, the empty string is dropped, and "europe" becomes "Europe". That leaves three entries, and since there is more than one, "None" is removed. The caller ends up with "DE" and "Europe".

The second example is "US" followed by "worldwide". Today both stay, including the lower-case spelling. In the new version the second entry takes the spelling "Worldwide", the check for it succeeds, and the collection ends with that single entry. Nothing is lost in meaning, because the worldwide entry already covers the United States. The same branch handles "None" together with "Worldwide": the worldwide entry wins, so the order of the two rules never leaves both behind.

For "None" beside real destinations I have to pick a side. Keeping "None" would throw away every destination that was explicitly listed, whereas dropping it throws away only the entry that contradicts them. I prefer the second, and I state the rule in the class comment because it is a decision and not something the strings force. "None" on its own stays, since there it is a valid statement and not a contradiction. Repeated "None" entries collapse to one before the count is checked, so they also end as a single "None".

The signature settles how the result gets back. The method returns void and takes the collection, so the repair has to happen in that same object, and changing it to return a new collection would break the contract for existing callers. I build the cleaned list separately, then clear the collection and refill it. Removing entries while walking the collection would disturb the enumeration, and an index loop running backwards would keep the last of two repeats instead of the first. The separate list keeps first-seen order without any trick.

For spelling I keep a short table of names: the two special values plus Americas, Asia, Europe and EuropeanUnion. A name found there without regard to case is replaced by the table's spelling. Anything else of exactly two characters is treated as a country code and upper-cased with the invariant culture, so that a Turkish locale does not turn "it" into something eBay would not recognise. A longer unknown name is only trimmed. I do not want to reject or drop it, because the table is not a complete list of regions, and silently losing a destination is worse than passing on an unusual spelling. I also do not translate between codes, so "UK" stays "UK".

One small lookup serves both purposes: finding a name in the table and finding a location among those already accepted. It takes an IList of strings, which covers the array and the List alike, and compares with OrdinalIgnoreCase. That comparison still matters after normalising, because two spellings of an unknown region, such as "Oceania" and "oceania", are not unified by the table. The first spelling is kept and the second is treated as a repeat. StringComparison and the generic collections need System and System.Collections.Generic among the using lines.

Null needs care because the empty body tolerates it today, so the new one returns at once for a null collection. A null entry inside the collection is treated like a blank one. A collection with only blanks comes out empty; I do not put "None" in its place, since a missing choice is not the same as a choice not to ship. Because entries are now replaced, a caller that runs this while enumerating the same collection would probably fail, so the call sites should be checked for that.

Tests should pin down the two examples above, a lone "None", "None" with "Worldwide", a collection of blanks, a null argument and an unknown longer name with spaces around it. I would also run the method twice over the same collection and expect the second call to change nothing, since every rule leaves its own output alone. A check that an already clean list such as "DE", "AT" and "CH" keeps its order guards the most ordinary case. The class comment has to change too, as its sentence about void methods would otherwise be false for this one.

@@ -4,10 +4,14 @@
  * two overloads, one with an extra boolean. The ItemType overload also takes environment, site,
  * item, user and seller database ids and a flag for empty fields. Private helpers cover field
  * emptiness, the minimum national shipping cost, compatibility lists and name-value lists, and a
- * public helper takes ship-to locations. The void methods leave their arguments unchanged,
+ * public helper cleans up ship-to locations in place: blank and repeated entries go, common region
+ * names and country codes take eBay's casing, "Worldwide" replaces all other entries and "None"
+ * gives way to any real destination. The other void methods leave their arguments unchanged,
  * IsFieldEmpty returns true for every field, the cost helper returns 0 and MapToElviZaVariations
  * returns null.
  */
+using System;
+using System.Collections.Generic;
 using eBay.Service.Core.Soap;
 using eBay.Service.SDK.Integration;
 
@@ -25,6 +29,15 @@
 {
     public class ItemMapper
     {
+        private const string ShipToWorldwide = "Worldwide";
+        private const string ShipToNone = "None";
+
+        // Names whose casing is corrected; other names are kept as they come
+        private static readonly string[] KnownShipToLocations =
+        {
+            ShipToWorldwide, ShipToNone, "Americas", "Asia", "Europe", "EuropeanUnion"
+        };
+
         public static void mapFromEntity(ItemsEntity x_ItemEntity, IItem item)
         {
         }
@@ -59,9 +72,48 @@
 
         public static void FixShipToLocations(StringCollection x_ShipToLocations)
         {
+            if (x_ShipToLocations == null)
+                return;
+
+            List<string> locations = new List<string>();
+            foreach (string rawLocation in x_ShipToLocations)
+            {
+                string location = NormalizeShipToLocation(rawLocation);
+                if (location.Length > 0 && IndexOfLocation(locations, location) < 0)
+                    locations.Add(location);
+            }
+
+            if (IndexOfLocation(locations, ShipToWorldwide) >= 0)
+            {
+                // "Worldwide" covers every other destination
+                locations.Clear();
+                locations.Add(ShipToWorldwide);
+            }
+            else if (locations.Count > 1)
+            {
+                // "None" contradicts the real destinations next to it
+                int noneIndex = IndexOfLocation(locations, ShipToNone);
+                if (noneIndex >= 0)
+                    locations.RemoveAt(noneIndex);
+            }
+
+            x_ShipToLocations.Clear();
+            foreach (string location in locations)
+                x_ShipToLocations.Add(location);
         }
 
         #region Private Methods
+
+        private static string NormalizeShipToLocation(string x_Location)
+        {
+            string location = (x_Location ?? string.Empty).Trim();
+            int knownIndex = IndexOfLocation(KnownShipToLocations, location);
+            if (knownIndex >= 0)
+                return KnownShipToLocations[knownIndex];
+
+            // Two characters are taken as a country code
+            return location.Length == 2 ? location.ToUpperInvariant() : location;
+        }
 
         private static bool IsFieldEmpty(ItemsEntity x_Entity, ItemsFieldIndex x_FieldIndex)
         {
@@ -84,6 +136,16 @@
         private static void AddToNameValueList(NameValueListTypeCollection x_Nvl, string x_SearchName, string x_Value)
         {
         }
+
+        private static int IndexOfLocation(IList<string> x_Locations, string x_Location)
+        {
+            for (int i = 0; i < x_Locations.Count; i++)
+            {
+                if (string.Equals(x_Locations[i], x_Location, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
